The 500 MB limit is described as a cap on the total cache footprint, yet it is applied to the audio and temp folders separately, so together they can hold almost 1 GB. Files in subfolders count towards the size but are never removed, so an old subfolder can cost us every fresh top-level file. One undeletable file also ends pruning. Full cleanup should hold both folders to one limit, oldest files first, subfolders included; temp cleanup should cover subfolders too. Neither may follow links or touch an output folder nested inside, and undeletable files should be skipped.

The constant MaxCacheSizeMB carries the comment "hard cap for total cache footprint", but the code does not hold to it. RunFullCleanupAsync calls CleanupDirectoryAsync once for AudioCache and once for TempFolder, and each call compares only its own folder with 500. The sum of the two is computed afterwards, purely for the log message, so the one place that knows the real footprint does nothing about it.

The second problem is a mismatch between what is measured and what can be deleted. GetDirectorySizeMB uses SearchOption.AllDirectories, while both the age check and the pruning list come from a plain Directory.GetFiles(folder), which returns top-level files only. Bytes in a subfolder therefore push the folder over the cap, but no pass can ever remove them.

Take an audio folder with 60 MB at the top level and 480 MB in a subfolder. It measures 540 MB, so pruning starts and deletes top-level files one by one, waiting for the size to reach 450. Even with all 60 MB gone it still measures 480, so the loop stops only because it runs out of files. The useful, possibly fresh files are lost and the old ones stay. With the walk covering subfolders, the same 540 MB loses its oldest files wherever they lie, and pruning stops once at most 450 MB is left.

The combined case is simpler. With 300 MB in audio and 300 MB in temp, all recent and of healthy size, neither folder exceeds 500 today, nothing is pruned, and the log reports 600.00 MB remaining. Under a shared budget the total is 600, which is over the cap, so the oldest files of both folders go until the sum is 450 MB or less.

I could keep the per-folder method and give each folder half the budget, but that prunes a busy audio cache while temp sits empty, and it still contradicts the comment on the constant. Passing several folders to one cleanup routine is the better fit: CleanupFoldersAsync takes any number of them, gathers all files first, and applies age, size and cap to the whole set. RunFullCleanupAsync gives it both folders, and CleanupTempAsync gives it only TempFolder, so a temp cleanup still measures temp alone and never reaches into audio.

The alternative for subfolders is to stop counting them. That would save the top-level files, but the disk would keep growing out of sight and the reported size would be wrong. Since the cap is about disk use, making the nested files eligible is the honest answer. It does widen what is deleted: files in subfolders that are older than 14 days or under 512 bytes now go as well, and that is the wanted outcome rather than a side effect.

Deleting below the top level needs more care about where the walk goes. AudioFolder and OutputFolder both come from settings, so nothing here rules out an output folder inside the audio folder. The walk in CollectFilesAsync therefore does not enter the output folder when it meets it as a subfolder. A folder that is passed in directly is always scanned, so if someone points audio and output at the same place, its top-level files are treated as they are today.

Links are the other hazard. The present measurement does not check for them, which is harmless enough while it only adds up sizes, but a deleting walk that follows a junction could empty a directory that has nothing to do with the cache. Subfolders with the ReparsePoint attribute are passed over. Their contents then count neither as removable nor towards the total, which keeps the two sides consistent.

Overlap matters as well, because the temp folder could lie below the configured audio folder. Without protection its files would be gathered twice and their bytes counted twice. A set of visited folders, keyed by full path without a trailing separator, takes care of that. The key is used only for comparison and the original path is used for listing, because trimming a drive root would change its meaning. Comparison ignores case; on a case-sensitive system the worst result is a folder left uncleaned.

Pruning today also has a fragile spot: File.Delete inside the loop has no guard of its own, so a single file held open by a player throws to the outer catch and the remaining old files are never tried. I give each deletion its own try, with the same "Failed to delete" warning the age pass uses. A failed file keeps its bytes in the total, so the loop goes on to the next oldest. Files whose deletion already fails in the age pass also stay in the total, but they are not candidates for pruning, which avoids a second pointless attempt and a second warning.

The current loop re-measures the whole folder after every deletion. Across two trees that becomes wasteful, and it is unnecessary once each length is known. I keep a running byte count and subtract as files go. FileInfo keeps the values it has read, and the walk accepts only entries whose Exists is true, so a file that vanishes later cannot make the arithmetic throw. The cost is that files written during the cleanup are not in the reported figure, which is acceptable for a log line.

GetDirectorySizeMB returns 0 on any exception, so one unreadable subfolder makes a huge cache look empty and silently disables the cap. In the new walk a folder that cannot be read is logged and left out, while everything else still counts. The conversion to megabytes moves to double arithmetic, so a total just over 500 MB is no longer rounded down to the limit by float precision.

The public surface keeps its signatures. CleanupTempAsync still returns the number of removed files, though that number can now include files from subfolders. EnsureDirectories, which the diagnostics runner calls, changes only in a comment that refers to the old method. The completion message of the full cleanup keeps its wording. Emptied subfolders stay in place, because removing them could pull a directory away from work that is about to write into it.

A test should pin down several things with temporary folders: two folders that are each under the cap but over it together get pruned to 450 MB or less, with the oldest files going first across both; an old file in a subfolder is removed; an old file in an output folder nested under audio survives; and a locked oldest file does not keep the next one from being deleted. The folders are static readonly fields and the cap is a constant, so such tests probably need prepared settings and sparse files. I would also check the overlap case, where each file must be counted only once.

@@ -1,13 +1,15 @@
 /*
  * Cleans and sizes the audio cache, temp folder and output folder used by the rest of the
  * services, logging through LoggerService rather than throwing. RunFullCleanupAsync and
- * CleanupTempAsync both funnel into CleanupDirectoryAsync, which deletes files by age and size and
- * then prunes the oldest files under a size cap. ValidateCacheIntegrityAsync deletes small or
+ * CleanupTempAsync both funnel into CleanupFoldersAsync, which walks the folders it is given with
+ * their subfolders, deletes files by age and size and then prunes the oldest files until the
+ * folders together fit one size cap. ValidateCacheIntegrityAsync deletes small or
  * empty files without an age check, and ClearAllAsync wipes the audio and temp folders outright.
  * Each entry point calls EnsureDirectories first (ClearAllAsync calls it after deleting) so the
  * folders exist before any scan. ComputeHash is a standalone helper that turns a string into a hex
  * digest.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -33,8 +35,9 @@
         private static readonly string TempFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp");
 
         /// <summary>
-        /// CleanupDirectoryAsync compares this against each folder on its own, not their sum, and
-        /// prunes down to 50 MB below it, i.e. 450 MB.
+        /// CleanupFoldersAsync compares this against the sum of all folders it is given, subfolders
+        /// included, and prunes down to 50 MB below it, i.e. 450 MB. A full cleanup passes audio and
+        /// temp together; a temp cleanup measures the temp folder alone.
         /// </summary>
         private const double MaxCacheSizeMB = 500; // hard cap for total cache footprint
         private const int MaxFileAgeDays = 14;
@@ -44,8 +47,8 @@
         /// </summary>
         public static void EnsureDirectories()
         {
-            // Failures are only logged; callers carry on, and CleanupDirectoryAsync copes with a
-            // folder that still does not exist by returning 0.
+            // Failures are only logged; callers carry on, and CollectFilesAsync passes over a
+            // folder that still does not exist.
             try
             {
                 Directory.CreateDirectory(AudioCache);
@@ -82,16 +85,13 @@
                 await LoggerService.LogInfoAsync("CacheManager", "Starting full cache cleanup...");
                 EnsureDirectories();
 
-                // Only the audio and temp folders are cleaned; the output folder is left alone by
-                // this pass.
-                int removedAudio = await CleanupDirectoryAsync(AudioCache);
-                int removedTemp = await CleanupDirectoryAsync(TempFolder);
-
-                // Measured after cleanup and includes files in subfolders.
-                double totalSize = GetDirectorySizeMB(AudioCache) + GetDirectorySizeMB(TempFolder);
+                // Audio and temp share one budget, so the oldest files go first whichever of the
+                // two they are in. The output folder is left alone by this pass, even when it sits
+                // below one of them.
+                var (removed, remainingMB) = await CleanupFoldersAsync(AudioCache, TempFolder);
 
                 await LoggerService.LogInfoAsync("CacheManager",
-                    $"Cache cleanup completed. Removed {removedAudio + removedTemp} files. Remaining size: {totalSize:0.00} MB");
+                    $"Cache cleanup completed. Removed {removed} files. Remaining size: {remainingMB:0.00} MB");
             }
             catch (Exception ex)
             {
@@ -107,7 +107,7 @@
             try
             {
                 EnsureDirectories();
-                int removed = await CleanupDirectoryAsync(TempFolder);
+                var (removed, _) = await CleanupFoldersAsync(TempFolder);
                 await LoggerService.LogInfoAsync("CacheManager", $"Temp cleanup done: {removed} files removed.");
                 return removed;
             }
@@ -121,25 +121,24 @@
         }
 
         /// <summary>
-        /// Deletes files older than 14 days or corrupted (<512 bytes).
-        /// Also enforces max folder size cap of 500 MB.
-        /// </summary>
-        private static async Task<int> CleanupDirectoryAsync(string folder)
-        {
-            if (!Directory.Exists(folder))
-                return 0;
-
+        /// Deletes files older than 14 days or corrupted (under 512 bytes) in the given folders
+        /// and their subfolders, then enforces the 500 MB cap on what is left in all of them
+        /// together. Returns the number of files removed and the size that remains.
+        /// </summary>
+        private static async Task<(int Removed, double RemainingMB)> CleanupFoldersAsync(params string[] folders)
+        {
             int removedCount = 0;
-            try
-            {
-                // Only top-level files are checked; files in subfolders are never aged out or
-                // deleted here.
-                var files = Directory.GetFiles(folder);
-                foreach (var file in files)
+            // Bytes of every file still on disk, including those that could not be deleted.
+            long totalBytes = 0;
+            try
+            {
+                // Holds only files that passed both checks, so a file whose deletion already
+                // failed is not tried a second time when pruning.
+                var candidates = new List<FileInfo>();
+                foreach (var fi in await CollectFilesAsync(folders))
                 {
                     try
                     {
-                        var fi = new FileInfo(file);
                         // Uses local time; for example, a file last written 15 days ago is older
                         // than now minus 14 days and is removed.
                         bool isExpired = fi.LastWriteTime < DateTime.Now.AddDays(-MaxFileAgeDays);
@@ -149,52 +148,57 @@
 
                         if (isExpired || isCorrupt)
                         {
-                            File.Delete(file);
+                            File.Delete(fi.FullName);
                             removedCount++;
+                            continue;
                         }
+
+                        candidates.Add(fi);
                     }
                     catch (Exception ex)
                     {
                         // A file that cannot be read or deleted is logged and skipped, so the
                         // remaining files are still processed.
-                        await LoggerService.LogWarningAsync("CacheManager", $"Failed to delete {file}: {ex.Message}");
-                    }
-                }
-
-                // Check total folder size
-                double totalSize = GetDirectorySizeMB(folder);
-                // Example: a folder at 520 MB exceeds 500, so the oldest files are deleted one by
-                // one until it is at or below 450 MB.
+                        await LoggerService.LogWarningAsync("CacheManager", $"Failed to delete {fi.FullName}: {ex.Message}");
+                    }
+
+                    totalBytes += fi.Length;
+                }
+
+                // Check total size of all given folders
+                double totalSize = ToMegabytes(totalBytes);
+                // Example: 300 MB of audio and 300 MB of temp files make 600 MB, which exceeds 500,
+                // so the oldest files of both are deleted one by one until at most 450 MB is left.
                 if (totalSize > MaxCacheSizeMB)
                 {
                     await LoggerService.LogWarningAsync("CacheManager", $"Cache size exceeds {MaxCacheSizeMB} MB ({totalSize:0.00} MB). Removing oldest files...");
 
-                    var fileInfos = Directory.GetFiles(folder)
-                        .Select(f => new FileInfo(f))
-                        .OrderBy(f => f.LastWriteTime)
-                        .ToList();
-
-                    foreach (var fi in fileInfos)
-                    {
-                        // Not guarded per file: a failed delete here jumps to the outer catch,
-                        // which returns the count so far.
-                        File.Delete(fi.FullName);
-                        removedCount++;
-                        // The whole folder, subfolders included, is re-measured after every
-                        // deletion; if subfolder files keep it above 450 MB, the loop simply runs
-                        // out of top-level files.
-                        totalSize = GetDirectorySizeMB(folder);
-                        if (totalSize <= (MaxCacheSizeMB - 50)) // free up 50 MB buffer
+                    foreach (var fi in candidates.OrderBy(f => f.LastWriteTime))
+                    {
+                        try
+                        {
+                            File.Delete(fi.FullName);
+                            removedCount++;
+                            totalBytes -= fi.Length;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The file keeps its share of the total, so the next oldest file goes
+                            // in its place.
+                            await LoggerService.LogWarningAsync("CacheManager", $"Failed to delete {fi.FullName}: {ex.Message}");
+                        }
+
+                        if (ToMegabytes(totalBytes) <= (MaxCacheSizeMB - 50)) // free up 50 MB buffer
                             break;
                     }
                 }
 
-                return removedCount;
-            }
-            catch (Exception ex)
-            {
-                await LoggerService.LogErrorAsync("CacheManager", $"Error while cleaning {folder}: {ex.Message}", ex);
-                return removedCount;
+                return (removedCount, ToMegabytes(totalBytes));
+            }
+            catch (Exception ex)
+            {
+                await LoggerService.LogErrorAsync("CacheManager", $"Error while cleaning {string.Join(", ", folders)}: {ex.Message}", ex);
+                return (removedCount, ToMegabytes(totalBytes));
             }
         }
 
@@ -221,7 +225,7 @@
                     try
                     {
                         var fi = new FileInfo(file);
-                        // No age check here, unlike CleanupDirectoryAsync; only size decides.
+                        // No age check here, unlike CleanupFoldersAsync; only size decides.
                         if (fi.Length < 512) // corrupt or empty
                         {
                             File.Delete(file);
@@ -246,20 +250,64 @@
         }
 
         /// <summary>
-        /// Returns the total size of a folder in megabytes.
-        /// </summary>
-        private static double GetDirectorySizeMB(string folder)
-        {
-            try
-            {
-                if (!Directory.Exists(folder)) return 0;
-                // Byte total divided twice by 1024; for example, 524,288,000 bytes gives 500.0.
-                // Any exception returns 0, which makes the cap check in CleanupDirectoryAsync skip
-                // pruning.
-                return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
-                    .Sum(f => new FileInfo(f).Length) / 1024f / 1024f;
-            }
-            catch { return 0; }
+        /// Lists every file in the given folders and their subfolders, each one once even if the
+        /// folders overlap. Links are not followed, and the output folder is not entered when it
+        /// turns up as a subfolder.
+        /// </summary>
+        private static async Task<List<FileInfo>> CollectFilesAsync(string[] folders)
+        {
+            var found = new List<FileInfo>();
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string outputKey = Directory.Exists(OutputFolder) ? FolderKey(OutputFolder) : "";
+            var pending = new Stack<string>(folders.Where(f => Directory.Exists(f)));
+
+            while (pending.Count > 0)
+            {
+                string folder = pending.Pop();
+                if (!visited.Add(FolderKey(folder)))
+                    continue;
+
+                try
+                {
+                    // Exists reads size and date once and keeps them, so a file that vanishes
+                    // later does not upset the totals.
+                    found.AddRange(Directory.GetFiles(folder)
+                        .Select(f => new FileInfo(f))
+                        .Where(fi => fi.Exists));
+
+                    foreach (var sub in new DirectoryInfo(folder).GetDirectories())
+                    {
+                        bool isLink = (sub.Attributes & FileAttributes.ReparsePoint) != 0;
+                        bool isOutput = string.Equals(FolderKey(sub.FullName), outputKey, StringComparison.OrdinalIgnoreCase);
+                        if (!isLink && !isOutput)
+                            pending.Push(sub.FullName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable folder is left out; the others are still listed.
+                    await LoggerService.LogWarningAsync("CacheManager", $"Failed to scan {folder}: {ex.Message}");
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Full path without a trailing separator, for comparing folders only.
+        /// </summary>
+        private static string FolderKey(string folder)
+        {
+            return Path.GetFullPath(folder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Converts bytes to megabytes; for example, 524,288,000 bytes gives 500.0.
+        /// </summary>
+        private static double ToMegabytes(long bytes)
+        {
+            return bytes / 1024.0 / 1024.0;
         }
 
         /// <summary>
